Reopening a saved function call for editing can put its arguments against the wrong parameters. If one argument was left blank, every later value moves up a row, and a quoted string containing a comma is broken into two values. Saving again would then change the call without warning. Each argument should come back in its own position, blank ones and quoted commas included.

The parser walks the text between the parentheses and adds a value to `condition` whenever it finds something that is not a comma. A comma produces nothing: its case is a bare `continue`, and after a plain value `i += length` lands on the comma so that the loop's increment steps over it. An empty argument therefore leaves no trace. Separately, the end of a plain value is the first comma that `text.IndexOf(',', i)` finds, whether or not that comma sits inside quotes. The list is probably matched to parameters by position, so either slip shifts everything after it.

Take the argument text `1,,3`. Today the `1` is added, its comma is jumped over, the second comma is ignored, and the result is `1` and `3`, with the third argument in second place. With the new lines the result is `1`, an empty value and `3`. For `'a,b',2` the present code gives `'a`, `b'` and `2`, while the new code gives `'a,b'` and `2`.

To notice a blank argument, I remember where the current one starts. When a top-level comma sits exactly at `argumentStart`, nothing stood before it and an empty value is added. This only works if every top-level comma reaches the `','` case, so a plain value now stops one character short of its comma. I prefer this to a flag saying a value was seen, because a flag would also have to be set wherever a brace block is completed. Commas inside a block still have to be ignored, hence the `scope.Count == 0` condition. Splitting the whole text on commas would be shorter, but it would cut through the brace blocks that the summary promises to keep whole.

For quotes, the scan for the end of a plain value jumps to the matching quote when there is one. A quote with no partner counts as ordinary text, so `O'Brien,2` still gives `O'Brien` and `2` and the scan never runs past the end. A doubled quote, as in `'it''s, ok'`, works as two adjacent quoted stretches. The cost is that two unquoted values with one stray apostrophe each would now be read as one, which I accept because such text is hardly a sensible pair of SQL arguments. Commas inside nested parentheses still split a value, and I leave that alone.

A blank last argument, as in `1,`, adds no extra entry, since no comma follows it; a row without a parsed value should simply stay empty, which still has to be checked where the rows are filled. It also needs checking that `SqExpression.String` with an empty string shows as an empty box. Tests should pin down a leading blank `,5`, consecutive blanks `1,,,4`, a blank after a block `{a,b},,c`, a quoted comma, an unmatched quote, and an ordinary `1,2,3` giving the same three values as before. The summary comment needs to mention quotes and empty arguments too.

@@ -72,7 +72,8 @@
 
 		/// <summary>
 		/// Fills parametersValue from the text between the first '(' and the last ')'. A top-level
-		/// argument runs up to the next comma, and a brace block is kept whole, nested braces and
+		/// argument runs up to the next comma outside quotes, an argument left empty before a comma
+		/// is kept as an empty value, and a brace block is kept whole, nested braces and
 		/// quoted text included, so commas inside it don't split it. Example: "f(1,{a,'x}'},b)"
 		/// gives "1", "{a,'x}'}" and "b".
 		/// </summary>
@@ -96,6 +97,9 @@
 
 				bool openQuote = false;
 
+				// Index right after the last top-level comma, where the current argument starts.
+				int argumentStart = 0;
+
 				for (int r = text.Length, i = 0; i < r; i++)
 				{
 					char c = text[i];
@@ -103,6 +107,15 @@
 					switch (c)
 					{
 						case ',':
+							if (scope.Count == 0)
+							{
+								// Nothing stands before this comma, so the argument was left empty.
+								// It still takes its place, or later values would shift.
+								if (i == argumentStart)
+									condition.Add(SqExpression.String(String.Empty));
+
+								argumentStart = i + 1;
+							}
 							continue;
 
 						case '{':
@@ -145,17 +158,23 @@
 							}
 							else
 							{
-								int length;
-								int idx = text.IndexOf(',', i);
-
-								if (idx == -1)
-									length = text.Length - i;
-								else
-									length = idx - i;
-
-								condition.Add(SqExpression.String(text.Substring(i, length)));
-								// Jumping to the comma lets the loop's own increment step over it.
-								i += length;
+								int end = i;
+								while (end < text.Length && text[end] != ',')
+								{
+									if (text[end] == '"' || text[end] == '\'')
+									{
+										// Commas in quoted text belong to the value. A quote without
+										// a match is taken as ordinary text.
+										int closingQuote = text.IndexOf(text[end], end + 1);
+										if (closingQuote != -1)
+											end = closingQuote;
+									}
+									end++;
+								}
+
+								condition.Add(SqExpression.String(text.Substring(i, end - i)));
+								// Stopping just before the comma lets the loop visit it next.
+								i = end - 1;
 							}
 							break;
 					}
